When a placed object frees its tiles or is torn down, problems pass silently or without identifying the object. The stored footprint can disagree with the definition and tile index, or run off the grid, and nothing is said. An inverted blocking rectangle, an out-of-range cell removal and a failed removal by id are equally quiet, and releasing a non-static object throws an exception with no text. Please make each case report which object it was and where it stood, so stuck or wrongly freed tiles can be traced. Grid, path and pooling behaviour must stay as it is.

The places that free tiles all start from the same assumption: m_CurrentMapLocIndex and the definition still describe the footprint that was put down. The anchor cell is flattened as x + y * TILE_COUNT.x and its static flag is cleared, with no check that the tile is the right one or even lies on the grid. If the assumption is wrong, the symptom shows up later as a tile that stays blocked or one that is free when it should not be, far from the call that caused it.

Two records of the footprint exist. One is the set of stored bounds, m_SetMinX through m_BlockMaxY. The other is what you get by adding the definition's start and dimension to the current index. They agree right after a placement, but the index, the definition and the bounds can probably change separately, since the object is mutable from several sides. A release is the last moment when both records are available, so that is where I want the comparison.

Take an object at tile (10,10) with setting start (0,0) and dimension (3,1). Its stored setting bounds are 10..12 on x and 10..10 on y. If the definition is then swapped to dimension (1,3) without a new placement, the computed rectangle becomes 10..10 on x and 10..12 on y. Today RemoveCurrentStatic goes straight to clearing and says nothing. With the new check it logs a warning carrying both rectangles, then clears exactly what it clears now.

The second silent failure is the row wrap. With a width of 100, tile (100,2) flattens to 300, which is also the index of tile (0,3). A footprint that sticks out past the right edge therefore lands on a valid cell of the next row, and no exception marks it. Past the last row the array access probably does throw, but with no hint about which object was responsible. The warning is issued before any cell is touched, so in both situations the log already names the culprit.

I considered clamping the rectangle or skipping off-grid cells, because that would remove the symptom. It would also change which cells are freed, and it would hide the placement that went wrong. The request is for diagnosis, so the check only reads and logs. No cell, graph update or flag depends on its result.

The comparison needs care with empty dimensions. A blocking dimension of 0 computes a max one below the min, while the stored bounds probably hold a single tile for it. Comparing them raw would produce a warning for every object that blocks nothing. SpanDiffers therefore lifts an empty span to one tile before comparing, so min 5 with max 4 matches a stored 5..5. RectOffGrid treats the same empty rectangle as covering nothing, so it cannot be reported as leaving the grid.

The same check goes into RemoveCurrentStatic, ReleaseOldPosBit and the static branch of DestroyMe, each passing its own name, so the log line says which route was taken. That matters because callers reach them differently: AIObject calls both RemoveCurrentStatic and ReleaseOldPosBit directly, and the build cursor goes through MoveStatic. One shared method also keeps the three messages identical in form, which makes them easy to search for.

The message text comes from a single description with the object name, id, type, guid, static and flip state, tile index and stored bounds. It reads _Def rather than Def on purpose. Def resolves the definition on demand, and building a log line should not start a lookup or fail inside one. When nothing is cached, the type prints as unresolved. The footprint check itself does need Def, and the release code that follows needs it too, so a missing definition gets its own warning and the check stops there instead of failing inside the diagnostic.

ReleaseOldPosBit on a non-static object throws a bare System.Exception. I keep the type and the moment of the throw, since a caller could be catching it, and only give it a text. A stack trace shows the route but not which of many objects was on it, and the description supplies that.

TryPathBlockRemove has a branch for an inverted rectangle that sets the latch and returns. The latch then keeps the method from trying again, so the path graph stays blocked with no trace. The placement code probably never produces such a rectangle, and that is exactly why reaching the branch deserves a warning. Because the latch is set on the same path, the warning appears at most once until the latch is cleared.

JustRemoveFromCell returns quietly for any index outside the cell array. An object that was never placed sits at (-1,-1) and gives a negative index, and that is an ordinary call, so it stays quiet. Any other index that ends in that early return, for instance (5,200) on a 100 by 100 grid, which flattens to 20005, means the stored tile is wrong, and it gets a warning. A fence being upgraded probably comes through here by way of MakeFloatEnable(false, ...), so this is a live route and not just a theoretical one.

In DestroyMe the result of RemoveObject is stored in remove_100_from_db and never looked at. A false there probably means the manager had no entry under that id, which points to a double destroy or an id that was already lost. I report it only when the id is not 0 and the call is not part of a map clear, since a clear may well empty the manager before the objects go. The report has to sit above m_UniqueId = 0, or the message would always show id 0.

Volume and cost are the remaining worry. In the healthy case each release does a handful of additions and comparisons, and strings are built only once something is wrong. One assumption still has to be checked in the running game: that static objects always get their bounds from the definition and not from a single agent tile. If some static object is placed with an agent, it would trigger a false mismatch. Passing the object as log context also lets the editor select it from the console.

A test should pin down both sides. An object placed and released untouched logs nothing, including one whose blocking dimension is 0. Changing the definition between placement and release logs one mismatch warning with both rectangles, and a footprint over the right edge logs the grid warning while freeing the same cells as before. A never-placed object passed to JustRemoveFromCell stays quiet, and releasing a non-static object still throws System.Exception, now with the object's name in the message.

@@ -482,6 +482,99 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// One-line identity and placement of this object for log and exception texts. It reads the
+	/// cached _Def rather than Def, so building a message never starts a definition lookup.
+	/// </summary>
+	private string DescribeForLog( )
+	{
+		string type = ( _Def != null ) ? _Def.m_ObjectTypeEnum.ToString() : "unresolved";
+		return string.Format( "{0} (id {1}, type {2}, guid {3}, static {4}, flip {5}, tile {6},{7}, stored set {8}, stored block {9})",
+			name, m_UniqueId, type, m_GuidObjectDefString, StaticFlag, m_Flip,
+			m_CurrentMapLocIndex.x, m_CurrentMapLocIndex.y,
+			RectForLog( m_SetMinX, m_SetMinY, m_SetMaxX, m_SetMaxY ),
+			RectForLog( m_BlockMinX, m_BlockMinY, m_BlockMaxX, m_BlockMaxY ) );
+	}
+
+	private static string RectForLog( int minx, int miny, int maxx, int maxy )
+	{
+		return string.Format( "[x {0}..{1}, y {2}..{3}]", minx, maxx, miny, maxy );
+	}
+
+	/// <summary>
+	/// Compares one axis of a computed rectangle with the stored one. A dimension of 0 computes a
+	/// max below the min, while SetCurrentObjectLoc stores a single tile for it, so an empty span
+	/// counts as one tile here.
+	/// </summary>
+	private static bool SpanDiffers( int min, int max, int storedmin, int storedmax )
+	{
+		if( max < min )
+		{
+			max = min;
+		}
+		return min != storedmin || max != storedmax;
+	}
+
+	/// <summary>
+	/// An empty rectangle covers no cell, so it is never off the grid.
+	/// </summary>
+	private static bool RectOffGrid( IsoObjectLayer layer, int minx, int miny, int maxx, int maxy )
+	{
+		if( maxx < minx || maxy < miny )
+		{
+			return false;
+		}
+		return minx < 0 || miny < 0 || maxx >= layer.TILE_COUNT.x || maxy >= layer.TILE_COUNT.y;
+	}
+
+	/// <summary>
+	/// Called just before a static footprint is cleared. It warns when the rectangles computed from
+	/// Def and the tile index differ from the stored bounds, which means one of them changed after
+	/// the last SetCurrentObjectLoc and the wrong cells may be freed. It also warns when a rectangle
+	/// leaves the grid, where a flattened index wraps into the next row. It only reads and logs.
+	/// </summary>
+	private void WarnIfFootprintSuspect( string caller )
+	{
+		IsoDefObject def = Def;
+		if( def == null )
+		{
+			Debug.LogWarning( "IsoObject." + caller + ": no definition found for " + DescribeForLog(), this );
+			return;
+		}
+
+		int setminx = ( int )( m_CurrentMapLocIndex.x + def.SettingTileStart.x );
+		int setminy = ( int )( m_CurrentMapLocIndex.y + def.SettingTileStart.y );
+		int setmaxx = ( int )( setminx + def.SettingTileDimension.x - 1 );
+		int setmaxy = ( int )( setminy + def.SettingTileDimension.y - 1 );
+		int blockminx = ( int )( m_CurrentMapLocIndex.x + def.BlockingTileStart.x );
+		int blockminy = ( int )( m_CurrentMapLocIndex.y + def.BlockingTileStart.y );
+		int blockmaxx = ( int )( blockminx + def.BlockingTileDimension.x - 1 );
+		int blockmaxy = ( int )( blockminy + def.BlockingTileDimension.y - 1 );
+
+		if( SpanDiffers( setminx, setmaxx, m_SetMinX, m_SetMaxX ) ||
+			SpanDiffers( setminy, setmaxy, m_SetMinY, m_SetMaxY ) ||
+			SpanDiffers( blockminx, blockmaxx, m_BlockMinX, m_BlockMaxX ) ||
+			SpanDiffers( blockminy, blockmaxy, m_BlockMinY, m_BlockMaxY ) )
+		{
+			Debug.LogWarning( string.Format( "IsoObject.{0}: stored footprint differs from computed set {1}, block {2} for {3}",
+				caller,
+				RectForLog( setminx, setminy, setmaxx, setmaxy ),
+				RectForLog( blockminx, blockminy, blockmaxx, blockmaxy ),
+				DescribeForLog() ), this );
+		}
+
+		IsoObjectLayer layer = IsoMapManager.m_ObjectLayer;
+		if( RectOffGrid( layer, setminx, setminy, setmaxx, setmaxy ) ||
+			RectOffGrid( layer, blockminx, blockminy, blockmaxx, blockmaxy ) )
+		{
+			Debug.LogWarning( string.Format( "IsoObject.{0}: footprint leaves the {1}x{2} grid, computed set {3}, block {4} for {5}",
+				caller, layer.TILE_COUNT.x, layer.TILE_COUNT.y,
+				RectForLog( setminx, setminy, setmaxx, setmaxy ),
+				RectForLog( blockminx, blockminy, blockmaxx, blockmaxy ),
+				DescribeForLog() ), this );
+		}
+	}
+
 	public void TryRemoveIsoGround( )
 	{
 		GroundManager.instance.RemoveGround( this );
@@ -499,6 +592,8 @@
 		IsoObjectLayer layer = IsoMapManager.m_ObjectLayer;
 		if( isStatic() )
 		{
+			WarnIfFootprintSuspect( "RemoveCurrentStatic" );
+
 			// The anchor cell is the tile the object was registered at, flattened as x + y *
 			// width.
 			int objectcell_index = ( int )( m_CurrentMapLocIndex.x + m_CurrentMapLocIndex.y * layer.TILE_COUNT.x );
@@ -567,6 +662,8 @@
 
 		if( isStatic() )
 		{
+			WarnIfFootprintSuspect( "ReleaseOldPosBit" );
+
 			int objectcell_index = ( int )( m_CurrentMapLocIndex.x + m_CurrentMapLocIndex.y * layer.TILE_COUNT.x );
 			layer.m_ObjectCell[ objectcell_index ].SetStaticFlag( false );
 
@@ -624,7 +721,7 @@
 		}
 		else
 		{
-			throw new System.Exception();
+			throw new System.Exception( "IsoObject.ReleaseOldPosBit: called on a non-static object: " + DescribeForLog() );
 		}
 		m_bReleasedPosBit = true;
 	}
@@ -656,6 +753,7 @@
 		{
 			if( m_BlockMinX > m_BlockMaxX || m_BlockMinY > m_BlockMaxY )
 			{
+				Debug.LogWarning( "IsoObject.TryPathBlockRemove: inverted blocking rectangle, path graph not reopened for " + DescribeForLog(), this );
 				m_PathBlockRemove = true;
 				return;
 			}
@@ -694,6 +792,8 @@
 		bool isStaticBit = isStatic();
 		if( isStaticBit )
 		{
+			WarnIfFootprintSuspect( "DestroyMe" );
+
 			int objectcell_index = ( int )( m_CurrentMapLocIndex.x + m_CurrentMapLocIndex.y * layer.TILE_COUNT.x );
 			layer.m_ObjectCell[ objectcell_index ].SetStaticFlag( false );
 
@@ -763,6 +863,12 @@
 		// The id is used by both removals before it is zeroed, so these two calls must stay above
 		// the reset.
 		bool remove_100_from_db = IsoMapManager.instance.m_IsoObjectManager.RemoveObject( m_UniqueId );
+		// Id 0 means no id was assigned, and a map clear may empty the manager first, so neither is
+		// reported. The message needs the id, so it also stays above the reset.
+		if( remove_100_from_db == false && m_UniqueId != 0 && clearmap == false )
+		{
+			Debug.LogWarning( "IsoObject.DestroyMe: the object manager removed nothing for " + DescribeForLog(), this );
+		}
 		FormManager.instance.RemoveTarget( m_UniqueId );
 		m_UniqueId = 0;
 
@@ -850,6 +956,11 @@
 		int index = ( int )( m_CurrentMapLocIndex.x + m_CurrentMapLocIndex.y * IsoMapManager.m_ObjectLayer.TILE_COUNT.x );
 		if( ( index >= IsoMapManager.m_ObjectLayer.TILE_COUNT.x * IsoMapManager.m_ObjectLayer.TILE_COUNT.y ) || ( index < 0 ) )
 		{
+			// (-1,-1) is an object that was never placed, which is an ordinary call.
+			if( m_CurrentMapLocIndex.x != -1 || m_CurrentMapLocIndex.y != -1 )
+			{
+				Debug.LogWarning( "IsoObject.JustRemoveFromCell: cell index " + index + " is outside the grid for " + DescribeForLog(), this );
+			}
 			return;
 		}
 		IsoMapManager.m_ObjectLayer.m_ObjectCell[ index ].RemoveMoveObject( this );
